Pressing Refresh on the InfoPath settings page throws away what the user has picked. The lists are reloaded and selection goes back to the template and view from the saved settings, or to a default, so anyone who refreshes to look for a new template silently loses their choice and may finish the page with the wrong one. After a refresh, the template and view that were selected should be selected again if they still exist. If they are gone, the page should fall back as it does today. Opening the page must still start from the saved settings.

RefreshButton_Click does one thing today: it calls refreshInfoPathForms, which empties both lists and, through the callback chain, asks for templates and views again. The selection highlight lives on the item controls, so it goes when the lists are emptied. Nothing notes beforehand which entries were selected.

When the replies come back, the only names to match against are the saved ones. _selInfoPathForm holds the template read from the InfoPathForm element, and the view loop selects an entry when selValue equals its raw name. Neither field follows what the user clicks afterwards. A reload started by the user therefore behaves just like opening the page, although by then the user may have moved on from the saved settings.

Take saved settings with template "Expense" and view "Edit", both still on the list, and a user who has switched to "Travel" and its view "Print". Under the present lines, Refresh brings back "Expense", and the views reply then selects "Edit". With the new lines the press notes "Travel" and "Print"; the template reply selects "Travel", and the views reply selects "Print" as long as that view is still there.

The shortest route would be to overwrite _selInfoPathForm and selValue when the button is pressed. I decide against it because those two fields describe the saved data, and the saved names are still useful as a fallback. If "Travel" has been deleted from the list in the meantime, the page should return to "Expense" as it does now, not skip straight to a default. Two separate fields, _keptFormTemplate and _keptView, hold the noted names and leave the saved ones alone.

For the template I read the Data of whichever item control is selected, not _selectedFormTemplateItem. Choosing a template stores XsnName in that field, and an XsnName is not necessarily the name under which the template is listed. Data is probably the listed name, and since the lookup after the reload compares Data with Data, both sides use the same property in any case. The comparison ignores case, in line with how the saved template name is matched.

For the view I use _selectedItem, but only while the view list has entries. Choosing a template clears ItemsStack, and nothing in that step resets _selectedItem, so for a while the field can still describe a view of the previous template. The count check keeps that leftover from being noted. I also strip carriage returns and line feeds from the noted name and compare it with the formatted name. A view whose raw name is "Print" followed by a line break is then found again whether its Data holds the raw or the trimmed text.

The order of preference needs care in the view loop. If I merely accepted either name, a template containing both "Edit" and "Print" would highlight two rows, and the later one would win. So before the loop I work out whether the noted view is among the returned elements. If it is, only that name is matched; if not, the existing comparison with selValue applies, and after it the existing fallback to the first view.

A noted view only makes sense together with its template. When the noted template is no longer in the reply, both noted names are cleared before the saved or default choice is made. Otherwise a "Print" view noted for "Travel" could be picked inside "Expense", where the saved "Edit" should win. For the same reason, clicking a template clears _keptView, so views loaded after a click are matched as they are today.

A reload that fails deserves thought, because it leaves the lists empty. If pressing Refresh again simply recorded an empty selection, the choice would be lost on the second try. The noting step therefore overwrites the template name only when it finds a selected item, and the view name only when views are listed. A second press after an error still carries "Travel" and "Print", and a press before the first load has finished notes nothing, so the saved names apply.

Initialize has to clear both noted names before it starts its load. If the same control were initialised again after a refresh, stale names would otherwise beat the saved data it has just been given. On a first opening the fields are empty anyway and the template lookup rejects an empty name, so the selection there follows the saved and default rules exactly as before.

One consequence is worth stating openly: the page keeps whatever is selected, including an entry it selected itself. If a default template was preselected and the default flag has moved to another template by the time of the refresh, the first one stays selected. I think that is right, because a refresh should not change a visible choice, and telling an automatic selection from a deliberate one would add state for little gain.

Tests should pin the "Travel" and "Print" case with both saved names present, so that precedence is really exercised and only one view is highlighted. Others should cover a deleted template returning to the saved pair, a deleted view inside a surviving template falling back to the saved name or the first entry, and a failed reload followed by a good one. A last case should choose another template after a refresh and check that the noted view is not applied to it.

@@ -52,6 +52,16 @@
         /// </summary>
         string _selInfoPathForm = string.Empty;
         /// <summary>
+        /// Template that was selected when the user pressed Refresh, empty otherwise; it goes
+        /// before the saved template when the list is filled again.
+        /// </summary>
+        private string _keptFormTemplate = string.Empty;
+        /// <summary>
+        /// View that was selected along with _keptFormTemplate, without leading or trailing CR and
+        /// LF; it goes before selValue.
+        /// </summary>
+        private string _keptView = string.Empty;
+        /// <summary>
         /// Set when the saved ProcessSettings element is true; PopulateInfoPathFormViews then swaps
         /// the MainFrame heading text.
         /// </summary>
@@ -152,6 +162,10 @@
                 _selInfoPathForm = doc.Root.Element("InfoPathForm").Attribute("value").Value;
             }
            
+                // A fresh start follows the saved data, not a selection kept by an earlier refresh.
+                _keptFormTemplate = string.Empty;
+                _keptView = string.Empty;
+
                 // Runs whether or not saved data exists, starting the template load and, through
                 // its callback, the views load.
                 refreshInfoPathForms();
@@ -192,7 +206,21 @@
                 }
             }
 
-            // With no saved match and no default, nothing is selected, _selectedFormTemplateItem
+            // The template selected before a refresh wins over the saved and default ones. If it is
+            // gone from the list, the view kept with it is forgotten too.
+            FormTemplatePluginItemControl keptFP = ItemsStackFormTemplates.Children.OfType<FormTemplatePluginItemControl>().FirstOrDefault(tmp => _keptFormTemplate.Length > 0 && string.Equals(tmp.Data as string, _keptFormTemplate, StringComparison.OrdinalIgnoreCase));
+            if (keptFP != null)
+            {
+                selectedItemText = keptFP.Data as string;
+                selectedFP = keptFP;
+            }
+            else
+            {
+                _keptFormTemplate = string.Empty;
+                _keptView = string.Empty;
+            }
+
+            // With no kept or saved match and no default, nothing is selected, _selectedFormTemplateItem
             // keeps its earlier value, and PopulateInfoPathFormViews sends no views request when
             // that value is null.
             if (!string.IsNullOrEmpty(selectedItemText))
@@ -436,6 +464,8 @@
             // control's XsnName.
             _selectedFormTemplateItem = formTemplatePluginItemControl.XsnName;
             formTemplatePluginItemControl.IsSelected = true;
+            // A view kept by a refresh belongs to the template selected at that time.
+            _keptView = string.Empty;
             MainApplicationControl.CurrentProcessSettingsWizardContainer.ResetButtonStates();
 
             ItemsStack.Children.Clear();
@@ -500,6 +530,10 @@
                 }
 
 
+                // The view selected before a refresh replaces the saved one as the name to match,
+                // but only when the template still has it.
+                bool keepView = _keptView.Length > 0 && forms.Elements().Any(tmp => tmp.Attributes().First().Value.Trim(new char[] { '\r', '\n' }) == _keptView);
+
                 bool anySelected = false;
                 foreach (XElement view in forms.Elements())
                 {
@@ -511,7 +545,7 @@
 
                     WhatPluginItemControl whatPluginItemControl = new WhatPluginItemControl(this, viewNameFormatted, viewName);
                     ItemsStack.Children.Add(whatPluginItemControl);
-                    if (selValue == viewName)
+                    if (keepView ? viewNameFormatted == _keptView : selValue == viewName)
                     {
                         _selectedItem = viewName;
                         _selectedText = viewNameFormatted;
@@ -520,7 +554,7 @@
                     }
                 }
 
-                // With no saved view matched, the first view in the list is selected so the page
+                // With no kept or saved view matched, the first view in the list is selected so the page
                 // can still finish.
                 if (!anySelected && ItemsStack.Children.Count > 0)
                 {
@@ -644,12 +678,36 @@
         }
 
         /// <summary>
-        /// Reloads templates, which clears both lists and, through the callback chain, requests
-        /// views again.
+        /// Notes the current selection, then reloads templates, which clears both lists and,
+        /// through the callback chain, requests views again.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            KeepCurrentSelection();
             refreshInfoPathForms();
+        }
+
+        /// <summary>
+        /// Remembers the selected template and view so they can be selected again after a reload.
+        /// Names kept earlier stay when a list is empty, so a refresh after a failed one still
+        /// knows the selection.
+        /// </summary>
+        private void KeepCurrentSelection()
+        {
+            foreach (FormTemplatePluginItemControl item in ItemsStackFormTemplates.Children)
+            {
+                if (item.IsSelected)
+                {
+                    _keptFormTemplate = item.Data as string ?? string.Empty;
+                }
+            }
+
+            // Choosing a template empties the view list but leaves _selectedItem as it was, so
+            // _selectedItem only counts while views are listed.
+            if (ItemsStack.Children.Count > 0)
+            {
+                _keptView = (_selectedItem as string ?? string.Empty).Trim(new char[] { '\r', '\n' });
+            }
         }
 
         /// <summary>
